When a formula has several raw materials without enough stock, the check in ProdutoEhMP stops at the first one and reports only that. Whoever is planning production fixes it, tries again and meets the next shortage, one at a time. The check should go through the whole formula before stopping the flow, and the error should then name every line that falls short, in formula order, with the finished product, the raw material, the quantity requested and the quantity available. When only one line is short, the message should stay exactly as it is today.

ProdutoEhMP walks the formula lines and compares the available stock of each raw material of type "PA" with Qtprodmp. The throw sits inside that comparison, within the loop, so the first line that falls short ends everything. The lines after it are never examined, and the message can only speak of the one that happened to come first.

That is awkward because the shortages are independent facts about the same formula. A person who reads the error can buy or produce the one raw material it names, start again, and be stopped by the next one. The information needed to solve everything in one go is already within reach of the loop; it is simply abandoned at the moment of the throw.

Take a finished product 100 whose formula needs 5 units of raw material 7 and 4 units of raw material 9, both subject to the check, with 3 and 1 units available. Under the present lines, 3 is less than 5, so the exception is raised for raw material 7, ending in "Quantidade solicitada: 5 x Quantidade de estoque disponivel: 3". Raw material 9 is not mentioned, because its line is never reached.

With the new lines, the loop records both shortages and finishes. The exception after it opens with "Existem 2 itens de formulação sem estoque suficiente para a produção:" and continues with one row for raw material 7, requested 5 and available 3, and one row for raw material 9, requested 4 and available 1. The rows follow the order in which the formula lists them, since the list is filled as the loop advances.

If raw material 9 has 10 units instead, only one shortage is recorded. I want that case to read exactly as it does now, because somebody may be used to that text or may even compare it. So the three existing sentences move unchanged into MontarMensagemDaFalta, and a list with a single entry goes straight to it. The summary is only used from two entries upwards, where no equivalent text exists today.

The simplest alternative is to glue the existing three-sentence text together once per shortage. I decide against it because each block repeats the finished product twice and takes three lines, so a formula with several gaps produces a wall of text in which the numbers are hard to find. A heading with the count and one row per shortage is easier to act on. Since the two renderings need the same data in different shapes, I keep the formula line and the stock figure in a small private class, FaltaDeMateriaPrima, rather than storing strings that are already formatted.

Another option is a flag that chooses between stopping early and collecting everything, in the style of the fuller overloads the header comment mentions. I see no good reason for a caller to prefer the partial answer, and a flag nobody turns on would leave the problem where it is. The method therefore keeps its name, its parameter and its void return, and still signals failure with a plain Exception. Any calling code compiles as before and only sees a richer message when several lines are short.

The present throw also passes the message through string.Format with four arguments. The message is built by interpolation, so the values are already in it and no numbered placeholder remains for those arguments to fill. I hand the finished text directly to the exception instead. For product codes and quantities, which are presumably numeric, the resulting text is identical, and this also removes a second formatting pass that does nothing useful.

The comparison itself stays as it is: available stock strictly below Qtprodmp counts as a shortage, so 5 available against 5 requested still passes. An empty formula records nothing and raises nothing. A formula with no shortage goes through the same comparisons as before and returns quietly. If the same raw material appears on two short lines, both rows are listed, and for that reason the heading counts formulation items rather than raw materials.

I deliberately leave one neighbouring question alone. Each line is compared with the whole available stock on its own, so two lines of 3 units each for the same raw material pass when 5 are available. Adding the demands together would make formulas fail that are accepted today, and whether that is right depends on how the callers assemble the list, which still has to be checked. It is a different rule, not a better report of the present one.

There is a small cost on the failing path. ObterEstoqueDisponivel is now consulted for the checked lines that come after the first shortage, which probably means a few more queries before the error appears. Also, if one of those later lookups fails by itself, its exception surfaces in place of the shortage report. I accept both: the extra work happens only when production is going to be refused anyway, and a lookup that fails should not be hidden. The header comment and the example comment beside the comparison both describe stopping at the first line, so they need to change along with the behaviour.

A test should pin down four cases: no shortage, which raises nothing; one shortage, compared character by character with the present text; two shortages with a sufficient line between them, where the message must count 2, list both in order and omit the sufficient one; and stock exactly equal to the requested quantity, which must pass. The two-shortage case is the one that fails with the present code, because only the first raw material appears in its message. Using a single short line placed last in the formula would also confirm that the position of the shortage has no influence on the text.

@@ -1,8 +1,9 @@
 /*
  * Checks formula raw materials against available stock, and folds the quantities, sale values and
  * costs of pre-billing movement items into a stock record's day, week and month accumulators.
- * ProdutoEhMP stops the flow with an exception at the first formula line whose "PA" product has
- * too little stock. ExecutarMovimentacaoDoEstoque changes the given PCEST object in place and
+ * ProdutoEhMP checks every formula line and then stops the flow with one exception that names each
+ * line whose "PA" product has too little stock: the full text for a single one, a summary with one
+ * row per line for several. ExecutarMovimentacaoDoEstoque changes the given PCEST object in place and
  * writes its before and after totals to both logs. The shorter overloads forward to the fuller
  * ones with fixed extra arguments.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using ZalteVex.Entidades.Caixa;
     using ZalteVex.Entidades.Winthor;
     using ZalteVex.Persistencia;
@@ -20,6 +22,10 @@
     {
         public void ProdutoEhMP(List<PCFORMPROD> listaprodutos)
         {
+            // Each short line is kept here, in formula order, so that a single exception can name
+            // them all after the loop.
+            var faltas = new List<FaltaDeMateriaPrima>();
+
             foreach (PCFORMPROD item in listaprodutos)              
             {
                 //Formulas de MP
@@ -31,17 +37,18 @@
                 {
                     decimal estoqueDisponivel = ObterEstoqueDisponivel(item.Codprodmp);
 
-                    // For example, 3 units available against a Qtprodmp of 5 throws, which ends
-                    // the loop.
+                    // For example, 3 units available against a Qtprodmp of 5 is recorded as a
+                    // shortage, and the loop goes on to the next line.
                     if (estoqueDisponivel < item.Qtprodmp)
                     {
-                        string mensagem = $"Produto acabado sem estoque suficiente na formulação do produto {item.Codprodacab}{Environment.NewLine}";
-                        mensagem += $"A matéria prima {item.Codprodmp} precisa ter estoque suficiente para a produção do produto Acabado {item.Codprodacab}{Environment.NewLine}";
-                        mensagem += $"Quantidade solicitada: {item.Qtprodmp} x Quantidade de estoque disponivel: {estoqueDisponivel}";
-
-                        throw new Exception(string.Format(mensagem, item.Codprodacab, item.Codprodmp, item.Qtprodmp, estoqueDisponivel));
+                        faltas.Add(new FaltaDeMateriaPrima(item, estoqueDisponivel));
                     }
                 }
+            }
+
+            if (faltas.Count > 0)
+            {
+                throw new Exception(MontarMensagemDeFaltas(faltas));
             }
         }
 
@@ -119,6 +126,40 @@
             logFat.Adicionar($" THREAD ID: {System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()} ESTOQUE ATUALIZADO - PRODUTO: {estoque.Codprod}, QTVENDDIA: {estoque.Qtvenddia}, QTVENDSEMANA: {estoque.Qtvendsemana} QTVENDMES: {estoque.Qtvendmes}");
         }
 
+        private static string MontarMensagemDeFaltas(List<FaltaDeMateriaPrima> faltas)
+        {
+            // A single shortage gets the full explanatory text.
+            if (faltas.Count == 1)
+            {
+                return MontarMensagemDaFalta(faltas[0]);
+            }
+
+            // Several shortages get a heading with their count and one row each. The count is of
+            // formula lines, so a raw material that is short on two lines appears twice.
+            var mensagem = new StringBuilder();
+            mensagem.Append($"Existem {faltas.Count} itens de formulação sem estoque suficiente para a produção:");
+
+            foreach (FaltaDeMateriaPrima falta in faltas)
+            {
+                mensagem.Append(Environment.NewLine);
+                mensagem.Append($"- Produto acabado {falta.Item.Codprodacab}, matéria prima {falta.Item.Codprodmp}: ");
+                mensagem.Append($"quantidade solicitada {falta.Item.Qtprodmp} x quantidade de estoque disponivel {falta.EstoqueDisponivel}");
+            }
+
+            return mensagem.ToString();
+        }
+
+        private static string MontarMensagemDaFalta(FaltaDeMateriaPrima falta)
+        {
+            PCFORMPROD item = falta.Item;
+
+            string mensagem = $"Produto acabado sem estoque suficiente na formulação do produto {item.Codprodacab}{Environment.NewLine}";
+            mensagem += $"A matéria prima {item.Codprodmp} precisa ter estoque suficiente para a produção do produto Acabado {item.Codprodacab}{Environment.NewLine}";
+            mensagem += $"Quantidade solicitada: {item.Qtprodmp} x Quantidade de estoque disponivel: {falta.EstoqueDisponivel}";
+
+            return mensagem;
+        }
+
         private void GerarPCMOVPREFATProducaoMovimentandoEstoque(List<PCFORMPROD> formulaPai, decimal? qtProduzir)
         {
             // The out call assigns this variable, so the empty list made here is replaced and the
@@ -126,5 +167,20 @@
             var baixaEncadeadaCC = new List<PCMOV>();
             GerarPCMOVPREFATProducaoMovimentandoEstoque(formulaPai, qtProduzir, out baixaEncadeadaCC);
         }
+
+        // A formula line without enough stock, with the quantity that was available when it was
+        // checked.
+        private class FaltaDeMateriaPrima
+        {
+            public FaltaDeMateriaPrima(PCFORMPROD item, decimal estoqueDisponivel)
+            {
+                Item = item;
+                EstoqueDisponivel = estoqueDisponivel;
+            }
+
+            public PCFORMPROD Item { get; private set; }
+
+            public decimal EstoqueDisponivel { get; private set; }
+        }
     }
 }
